When a document is generated from linked sources, some values are changed or dropped silently. Mixed discount or markup percentages become 0, charges are overwritten even when no source tail was found, and an enabled transport sheet is ignored if the destination has it disabled. Whoever checks the result cannot tell these cases from correct data. The standard .NET trace output should show how many source documents were summed and with what charges, warn about each of these three cases, and record every document created so the messages can be tied to it. The generated documents must stay exactly as they are today.

The engine decides several things about the destination document without leaving any sign of them. The clearest case is the percentage handling: when the linked documents disagree, `multiplePercSconto` or `multiplePercMagg` is true and the corresponding value on the destination tail becomes 0 instead of the source tail's value. That is a deliberate rule, but a user who finds a zero discount cannot know whether the sources had none or had several.

The charges have a subtler version of the same problem. The aggregate is an outer SELECT made only of SUM expressions, with no grouping of its own, so it returns one row even when the inner part finds nothing. The test `dt.Rows.Count > 0` therefore passes in that situation too, and the charge, discount and markup amounts are replaced. The sums are then NULL in the database, and `GetField<decimal>` probably turns them into 0; either way the table's row count does not tell a real total from an empty one.

To make that distinction I need the number of per-document rows behind the sum. Checking a total for NULL would be cheaper to write, but a NULL total can also come from source tails whose column is simply empty. A `COUNT(*)` in the same outer SELECT answers the question directly, costs no second query, and adds a column without affecting the totals. With 0 I write a warning; otherwise I write an informational message with the number of documents and the four charge totals.

For output I choose `System.Diagnostics.Trace`. It belongs to the framework, it has separate warning and information levels, and the host application can direct it to a file or elsewhere through listeners. The program probably has some logging facility of its own, but nothing I am touching establishes one, and guessing at its interface would be worse than using the platform's. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Take two linked documents with discounts 5 and 0 and relation 42. Under the present lines the destination tail gets `Sconto` 0 and nothing else happens. Under the new lines it still gets 0, and a warning names relation 42, shows the distinct percentages as "5 / 0", and gives the source tail's discount that was not carried over. With 5 and 5 the flag stays false, the source discount is copied as before, and no warning appears. Markup gets its own message, because either percentage can be mixed without the other.

Now take relation 43, for which the inner query finds no tail at all. At present the one-row result goes straight into the assignments, just as a genuine sum would. With the change `NumeroDocumenti` is 0, so a warning says that the destination amounts are being overwritten without any source amounts, and the same assignments then follow. I place the message before them so that it is written even if reading a NULL total were to fail. I do not skip the overwrite: that would be a different result, and the aim here is only to make the present one explainable.

The transport sheet needs more care. The copy happens only if both tails have `AbilitaSchedaDiTrasporto` set, and the condition looks at the destination first. When the destination has it disabled, the source tail is never cast to `CodaDocumentoVendita`. A diagnostic that used the same direct cast could throw for a source of another type that passes quietly today. I therefore use `as` with a null check, and warn only if the source really is a sales tail with its sheet enabled. The opposite case, a sheet disabled on the source, loses nothing the user had switched on, so I leave it silent.

The messages have to be connected to actual documents. The destination's id and number may not be assigned yet when the sheet is compiled, so that warning may carry little identification by itself; it also gives the source document type. The charge and percentage messages carry the relation id, and `AddDocumentoCreato` receives a relation id of its own, which the saving code passes as `idRottura` and which is probably the same number. One informational message there, after the INSERT succeeds, links that id to the document id, number, type and total. I leave the company name out, since the trace does not need customer data.

Nothing changes for callers: signatures, assignments and the stored result row stay the same, and the only extra effect is the trace output. The volume is modest, roughly one or two informational messages per document plus warnings in the unusual cases.

A test can attach a listener and pin down both sides. Percentages 5 and 0 should produce one discount warning and a zero discount; 5 and 5 should produce none and keep the source value. A relation without tails should give the empty-sum warning, and a disabled destination sheet should warn for an enabled sales tail but neither warn nor throw for another tail type.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Pellarex.Acquisti;
@@ -83,6 +84,8 @@
                 // the inner query.
                 builder.Append(", TotaleNumColli = SUM(TMP.TotNumColli), TotalePesoNetto = SUM(TMP.TotPesoNetto), TotalePesoLordo =SUM(TMP.TotPesoLordo), TotaleCubaggio =SUM(TMP.TotCubaggio) ");
                 builder.Append(", TotaleImportoSconto = SUM(TMP.TotImpSconto), TotaleImportoMaggiorazione = SUM(TMP.TotImpoMagg), TotalePercSconto = SUM(TMP.TotPercSconto), TotalePercMagg = SUM(TMP.TotPercMagg) ");
+                // Number of documents behind the sums, used only for diagnostics.
+                builder.Append(", NumeroDocumenti = COUNT(*) ");
 
                 builder.Append("FROM (");
                 // The inner query groups by L.IdDoc and takes MAX per column, so a document linked
@@ -107,6 +110,26 @@
                 // All further assignments happen only when the aggregate query returned a row.
                 if (dt.Rows.Count > 0)
                 {
+                    int idDocRelationInfo = rigaSimulazione.GetField<int>("IdDocRelationInfo");
+                    // The outer SELECT returns one row even when no source tail is found, so only
+                    // the document count tells a real sum from an empty one.
+                    int numeroDocumenti = dt.Rows[0].GetField<int>("NumeroDocumenti");
+                    if (numeroDocumenti == 0)
+                    {
+                        Trace.TraceWarning("Relazione {0}: nessuna coda trovata per i documenti collegati, spese, sconto e maggiorazione della destinazione sovrascritti senza importi di origine.",
+                            idDocRelationInfo);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Relazione {0}: sommate le spese di {1} documenti (spedizione {2}, imballo {3}, accessorie {4}, varie {5}).",
+                            idDocRelationInfo,
+                            numeroDocumenti,
+                            dt.Rows[0].GetField<decimal>("TotaleSpedizione"),
+                            dt.Rows[0].GetField<decimal>("TotaleImballo"),
+                            dt.Rows[0].GetField<decimal>("TotaleAccessorie"),
+                            dt.Rows[0].GetField<decimal>("TotaleVarie"));
+                    }
+
                     // These six values are always replaced by the sums, whatever the destination
                     // tail held before.
                     entityDestinazione.CodaDocumento.SpeseSpedizione = dt.Rows[0].GetField<decimal>("TotaleSpedizione");
@@ -183,6 +206,21 @@
                             // codaSorgenteEntity.Sconto, while rows 5 and 0 give 0.
                             entityDestinazione.CodaDocumento.Sconto = multiplePercSconto ? 0 : codaSorgenteEntity.Sconto;
                             entityDestinazione.CodaDocumento.Maggiorazione = multiplePercMagg ? 0 : codaSorgenteEntity.Maggiorazione;
+
+                            if (multiplePercSconto)
+                            {
+                                Trace.TraceWarning("Relazione {0}: percentuali di sconto diverse nei documenti collegati ({1}), sconto {2} della coda sorgente non riportato e impostato a 0.",
+                                    idDocRelationInfo,
+                                    string.Join(" / ", dtPerc.Rows.Cast<DataRow>().Select(a => a.GetField<decimal>("PercSconto")).Distinct()),
+                                    codaSorgenteEntity.Sconto);
+                            }
+                            if (multiplePercMagg)
+                            {
+                                Trace.TraceWarning("Relazione {0}: percentuali di maggiorazione diverse nei documenti collegati ({1}), maggiorazione {2} della coda sorgente non riportata e impostata a 0.",
+                                    idDocRelationInfo,
+                                    string.Join(" / ", dtPerc.Rows.Cast<DataRow>().Select(a => a.GetField<decimal>("PercMagg")).Distinct()),
+                                    codaSorgenteEntity.Maggiorazione);
+                            }
                         }
                     }
 
@@ -209,6 +247,20 @@
         /// </summary>
         private void CompilaSchedaTrasportoDocumento<T>(DocumentoOperativoEntity entityDestinazione, CodaDocumentoOperativo codaSorgenteEntity) where T : DocumentoVenditaEntity, new()
         {
+            if (!((T)entityDestinazione).CodaDocumento.AbilitaSchedaDiTrasporto)
+            {
+                // With the destination sheet disabled the condition below never casts the source
+                // tail, so a source of another type must not throw here either.
+                var codaSorgenteVendita = codaSorgenteEntity as CodaDocumentoVendita;
+                if (codaSorgenteVendita != null && codaSorgenteVendita.AbilitaSchedaDiTrasporto)
+                {
+                    Trace.TraceWarning("Scheda di trasporto del documento di origine ({0}) non riportata: non è abilitata nel documento di destinazione (id {1}, numero {2}).",
+                        Entity.TipoDocumentoOrigine,
+                        ((T)entityDestinazione).IdDocumento,
+                        ((T)entityDestinazione).NumeroDocumento);
+                }
+            }
+
             if (((T)entityDestinazione).CodaDocumento.AbilitaSchedaDiTrasporto && ((CodaDocumentoVendita)codaSorgenteEntity).AbilitaSchedaDiTrasporto)
             {
                 // Ids count as present only when greater than zero, so zero and negative ids leave
@@ -324,6 +376,14 @@
             string commandText = "INSERT INTO " + Entity.EsitoPositivo.TableName + " (IdDocRelationInfo, IdDocumento, RagioneSociale, NumeroDocumento, DataDocumento, TotaleDocumento, TipoDocumento) VALUES (" + values + ")";
 
             db.ExecuteCommand(commandText, parameter);
+
+            // Ties the relation id used by the other messages to the document just created.
+            Trace.TraceInformation("Relazione {0}: creato documento {1} (id {2}, numero {3}, totale {4}).",
+                idDocRelationInfo,
+                tipoDocumento,
+                entityDestinazione.IdDocumento,
+                entityDestinazione.NumeroDocumento,
+                entityDestinazione.TotaleDocumento);
         }
         /// <summary>
         /// Chooses which column of dr supplies the numbering class. Arrivo reads CodClasse,
